The class that carries an Impegnativa for sending keeps its bar code as two separate halves, while Impegnativa holds it as a single BAR1BAR2 string. Whoever fills or reads this class has to know where the code is cut and do the cutting or joining by hand, and a code that is too short fails during the cut. Let the class accept the whole code, give it back whole, and say whether both halves are present. Short or missing codes must not raise errors. Setting and reading the two halves separately must keep working as today.

The class keeps bar1 and bar2 as two private strings, and its own comment admits that Impegnativa keeps the same information as one BAR1BAR2 string and that nothing here combines or splits the two forms. The header calls the type a plain holder with no logic. So the gap is stated in the code itself: two representations of one code meet at this class, and the conversion between them belongs to nobody.

The cost lands on the callers. I know that the manager which builds these objects cuts IdAggiuntivo with Substring(0, 5) for Bar1 and Substring(5) for Bar2, so the position of the cut sits in code whose real job is collecting prescriptions. Elsewhere the same manager composes Bar1 from a region code and a prefix, and pads Bar2 with zeros, so the halves also have to stay assignable one by one.

What I want is for the class to own the cut in both directions. One operation takes the whole string and fills the two fields, one puts them back together, and one answers whether both are there. The width of the first half becomes a private constant with the value 5, matching the cut already in use. I keep it private because a caller that needs the number is probably about to split by hand again, which is exactly what this should make unnecessary.

I considered a single read-write property for the joined string, which would look closest to the rest of the class. I prefer methods. Lists of these objects are handed out to other code, and if any of it binds them to a grid or serialises them, a new public property could appear as an extra column or an extra element. Methods stay out of both mechanisms by default, so the set of properties remains what it is now. The Get, Set and Has prefixes still make the purpose plain.

Another route would be to derive the halves from the impegnativa reference whenever it is assigned. I reject that because it would make one setter overwrite two unrelated values, and the header promises that setters only store. It would also go wrong for the case where Bar2 is padded by the caller, since a later assignment of the reference could silently replace the composed values. Splitting only when explicitly asked keeps the order of assignments harmless for everyone who does not use it.

Take the made-up code "1200A4012345678". At present the class offers only the two separate properties, so a caller has to produce "1200A" and "4012345678" itself and assign each one. With the new method the whole string goes in once, Bar1 reads "1200A", Bar2 reads "4012345678", and joining returns "1200A4012345678" again. The check for both halves answers true. The result matches what Substring(0, 5) and Substring(5) give, so moving a caller over later does not alter its values.

Short input deserves a decision. With "120", a caller doing Substring(0, 5) gets an ArgumentOutOfRangeException before anything reaches this object. I let the new method put the whole "120" in Bar1 and an empty string in Bar2, so joining still gives back exactly what came in and the presence check answers false. Throwing a better-worded exception was the alternative, but one incomplete code could then stop a whole list from being built, and the caller can decide what to do with a false answer more easily than with an exception.

The boundary falls out naturally. A string of exactly five characters takes the ordinary branch, because the short branch applies only below the constant, and Substring(5) on a string of length five is legal and yields an empty string. An empty input takes the short branch and leaves both halves empty. In both cases the presence check is false, since it requires Bar1 and Bar2 each to be neither null nor empty.

Null needs to stay distinct from empty. Passing null clears both fields, so an object that is reused does not keep the previous code, and joining returns null when neither half is set. If only one half is null, the concatenation treats it as empty and the other half comes back alone. Without that explicit test, joining two nulls in C# would give an empty string, and an unset code would look like one that had been set to nothing.

There is one asymmetry I accept and document. Because Bar1 can still be assigned directly, it may hold something other than five characters, and joining then splitting would move the cut. Bar1 set to "120" with Bar2 set to "0A99" joins to "1200A99", which splits into "1200A" and "99". Enforcing the width in the Bar1 setter would prevent this, but it would reject or change values that are stored as they are today, so I leave both setters alone and say so in the comments on Bar1 and Bar2. For the same reason the presence check looks only at emptiness and makes no claim that the code is well formed.

The comments have to follow the behaviour. The header can no longer say there is no logic, and the note above bar1 can no longer say that nothing combines or splits the halves. The sentence about setters storing values without tracking changes remains accurate, so it stays. Existing callers need no adjustment; switching the manual cut to the new method is a separate step, where someone should check how an incomplete code ought to be treated.

Tests should pin the round trip for a fifteen-character code, the exact-five boundary, a three-character code, the empty string and null. I would also cover clearing an object that already holds a code, joining when only one half is set, and the presence check with each half missing in turn. A last case should assign Bar1 and Bar2 directly with unusual lengths and confirm that both read back unchanged, because that is the behaviour the present callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Plain holder with no logic that pairs an Impegnativa with a patient id, tax code, date, two bar
- * values and a protocol. Unlike Impegnativa, its setters only store values and track no changes.
+ * Holder that pairs an Impegnativa with a patient id, tax code, date, two bar values and a protocol.
+ * Its only logic splits a single BAR1BAR2 string into the two bar values and joins them back.
+ * Unlike Impegnativa, its setters only store values and track no changes.
  */
 namespace Beans
 {
@@ -8,13 +9,19 @@
     {
 
 
+        /// <summary>
+        /// Number of leading characters of a BAR1BAR2 string that belong to Bar1; all the
+        /// characters after them belong to Bar2.
+        /// </summary>
+        private const int LunghezzaBar1 = 5;
+
         private string id;
         private string idpaziente;
         private string cfpaziente;
         private System.DateTime data;
         /// <summary>
         /// Bar1 and Bar2 are kept apart here, while Impegnativa keeps a single BAR1BAR2 string;
-        /// nothing in this class combines or splits them.
+        /// SetBar1Bar2 splits such a string into them and GetBar1Bar2 joins them again.
         /// </summary>
         private string bar1;
         private string bar2;
@@ -74,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// First part of the code. A value assigned here is stored as it is, whatever its length;
+        /// use SetBar1Bar2 to fill both parts from the whole code.
+        /// </summary>
         public string Bar1
         {
             get
@@ -86,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Second part of the code. A value assigned here is stored as it is, whatever its length;
+        /// use SetBar1Bar2 to fill both parts from the whole code.
+        /// </summary>
         public string Bar2
         {
             get
@@ -96,6 +111,51 @@
             {
                 this.bar2 = value;
             }
+        }
+
+        /// <summary>
+        /// Splits a single BAR1BAR2 string into Bar1 and Bar2, replacing both.
+        /// A string too short to fill Bar1 goes whole into Bar1 and leaves Bar2 empty;
+        /// null clears both.
+        /// </summary>
+        public void SetBar1Bar2(string bar1bar2)
+        {
+            if (bar1bar2 == null)
+            {
+                this.bar1 = null;
+                this.bar2 = null;
+            }
+            else if (bar1bar2.Length < LunghezzaBar1)
+            {
+                this.bar1 = bar1bar2;
+                this.bar2 = string.Empty;
+            }
+            else
+            {
+                this.bar1 = bar1bar2.Substring(0, LunghezzaBar1);
+                this.bar2 = bar1bar2.Substring(LunghezzaBar1);
+            }
+        }
+
+        /// <summary>
+        /// Joins Bar1 and Bar2 into a single string; null when neither of them is set.
+        /// After SetBar1Bar2 this gives back the same string that was passed to it.
+        /// </summary>
+        public string GetBar1Bar2()
+        {
+            if (this.bar1 == null && this.bar2 == null)
+            {
+                return null;
+            }
+            return this.bar1 + this.bar2;
+        }
+
+        /// <summary>
+        /// True when both Bar1 and Bar2 have a value. Their length and content are not checked.
+        /// </summary>
+        public bool HasBar1Bar2()
+        {
+            return !string.IsNullOrEmpty(this.bar1) && !string.IsNullOrEmpty(this.bar2);
         }
 
         public string Protocollo
